OccupationLink has two ways to copy a link, Instantiate and FromLink, and each spells out the full set of copied fields on its own. They are meant to differ only in what happens to the line-of-sight height data, but that difference is buried in two near-identical lists, and a field forgotten in one of them would silently fall back to its default in that copy. Have the copied fields stated once, with the height data difference plain to see. Both copies must behave exactly as they do now, including for null height data, and the serialized form must not change.

Both copying routes build a new OccupationLink with an object initializer, and the two initializers are almost the same text. Each assigns Direction, WalkableType, ConcealmentType, CutCornerType, HeightConquer, CoverType, Height and ConcealmentHeight from the source, eight value fields in all. The ninth assignment, LineOfSightHeightData, is the only one that differs: Instantiate passes on the same object, while FromLink puts in a new HeightData and later fills it from the source.

The trouble is that nothing ties the two lists together. If someone adds a tenth member and remembers only one list, the code still compiles, and one of the two copies carries the default value for that member. That would be hard to spot at run time: a link copied one way would look right, and the same link copied the other way would be subtly wrong. The one intended difference also sits seventh in a list of nine, where a reader has to compare line by line to find it.

I want the eight value assignments to exist once. A private constructor fits this: it takes the link to copy and the height data the new link should hold, copies the value fields and stores the given container. Each route then becomes a single construction, and the argument it passes for the height data says exactly how it differs from the other. Instantiate passes its own LineOfSightHeightData, and FromLink passes a freshly filled container.

The code suggests a shorter alternative: let FromLink call Instantiate, cast the result and then replace LineOfSightHeightData. That also removes the second list, but it makes the independent copy start out as a sharing one, and it is only correct as long as the replacement happens before any entry is added. It also needs a cast, because Instantiate returns object. MemberwiseClone would avoid the list altogether, but it keeps the runtime type of the source, whereas both routes today always produce a plain OccupationLink. With the constructor there is no intermediate state and no change in the resulting type.

FromLink has a second job, which is filling the new container. I move that into a small private static method, CopyHeightData, that takes the source height data and returns the new container. It keeps the null check, the loop and the comment that explains the null case. The local variable there is typed as IHeightData rather than HeightData, so Add is still called through the same interface type that the property has today, and I depend on nothing new about the concrete class.

Take a link with Height 1.5, ConcealmentHeight 0.5 and two height data entries. Today Instantiate gives a link with 1.5 and 0.5 whose LineOfSightHeightData is the very object the source holds, so a third entry added through the copy also turns up in the source. FromLink gives 1.5 and 0.5 as well, with a separate container that receives the two entries in the order the source yields them. With the constructor in place, Instantiate hands over the same reference and FromLink hands over the separately filled container, so both results are the same as before.

Now take a source whose LineOfSightHeightData is null. Instantiate assigns null to the copy, and FromLink skips the loop and returns a link with an empty container. These two outcomes differ, and I have to keep them apart. The constructor therefore stores whatever it is given without replacing null, and only CopyHeightData turns a null source into an empty container. Putting a fallback in the constructor would look tidy, but it would change what Instantiate returns.

A null argument to FromLink is the other edge. At present reading other.Direction throws a NullReferenceException. Afterwards the read of other.LineOfSightHeightData, which happens while the constructor arguments are being evaluated, throws the same exception type. I add no guard, since that would be a different behaviour and has nothing to do with the duplication. The entries themselves are still passed to Add as they are, so if HeightDataEntry is a reference type, they remain shared between both links just as they are today.

The class is written by protobuf-net, so I have to be careful with constructors. The public parameterless one stays exactly where it is, which is what the serializer probably relies on when it reads a link back. The new constructor is private and carries no attributes, and no member number or property moves, so the stored form is unaffected. Being private, it also cannot get in the way of outside code: callers that write new OccupationLink with or without an initializer still bind to the parameterless one.

The callers I know of are safe too. TileOccupationComponent takes a template through FromLink and then sets Direction on the result, which relies on getting a separate link with a public setter; both still hold. The signatures of Instantiate and FromLink do not change, and neither does the object return type of the former. The comment at the top of the file describes how the two relate, so I bring it in line with the shared constructor.

A test should set all eight value fields to non-default values and check them on the results of both routes, because a slip in the shared assignments would now show up in both. It should then check that Instantiate returns the same height data reference, that FromLink returns a different container with the same entries in the same order, and that adding an entry to that container leaves the source alone. A last case with null height data should expect null from Instantiate and an empty container from FromLink.

@@ -1,8 +1,8 @@
 /*
  * Records how an occupied cell behaves toward one direction: walkability, concealment, corner
  * cutting, height conquering, cover, line-of-sight blocking by height, and two heights, all
- * written by protobuf-net. Instantiate and FromLink both produce copies but differ in how they
- * treat the line-of-sight height data.
+ * written by protobuf-net. Instantiate and FromLink both copy the value fields through one
+ * private constructor and differ only in the line-of-sight height data they pass to it.
  */
 using ProtoBuf;
 using RENSAREN.Core.Compatibility.Math;
@@ -51,23 +51,29 @@
         }
 
         /// <summary>
+        /// Copies every value field of the other link. The height data is stored as given, null
+        /// included, so the caller decides whether it is shared with the other link.
+        /// </summary>
+        private OccupationLink (OccupationLink other, IHeightData<CellLoSBlockingType> lineOfSightHeightData)
+        {
+            Direction = other.Direction;
+            WalkableType = other.WalkableType;
+            ConcealmentType = other.ConcealmentType;
+            CutCornerType = other.CutCornerType;
+            HeightConquer = other.HeightConquer;
+            CoverType = other.CoverType;
+            LineOfSightHeightData = lineOfSightHeightData;
+            Height = other.Height;
+            ConcealmentHeight = other.ConcealmentHeight;
+        }
+
+        /// <summary>
         /// Shallow copy: the value fields are copied, but LineOfSightHeightData is the same object,
         /// so adding entries through the copy also changes the original.
         /// </summary>
         public object Instantiate ()
         {
-            return new OccupationLink
-            {
-                Direction = Direction,
-                WalkableType = WalkableType,
-                ConcealmentType = ConcealmentType,
-                CutCornerType = CutCornerType,
-                HeightConquer = HeightConquer,
-                CoverType = CoverType,
-                LineOfSightHeightData = LineOfSightHeightData,
-                Height = Height,
-                ConcealmentHeight = ConcealmentHeight
-            };
+            return new OccupationLink (this, LineOfSightHeightData);
         }
 
         /// <summary>
@@ -76,30 +82,27 @@
         /// </summary>
         public static OccupationLink FromLink (OccupationLink other)
         {
-            var occupationLink = new OccupationLink
-            {
-                Direction = other.Direction,
-                WalkableType = other.WalkableType,
-                ConcealmentType = other.ConcealmentType,
-                CutCornerType = other.CutCornerType,
-                HeightConquer = other.HeightConquer,
-                CoverType = other.CoverType,
-                LineOfSightHeightData = new HeightData<CellLoSBlockingType> (),
-                Height = other.Height,
-                ConcealmentHeight = other.ConcealmentHeight
-            };
+            return new OccupationLink (other, CopyHeightData (other.LineOfSightHeightData));
+        }
+
+        /// <summary>
+        /// Fills a new container with the entries of the source, in the order the source yields them.
+        /// </summary>
+        private static IHeightData<CellLoSBlockingType> CopyHeightData (IHeightData<CellLoSBlockingType> source)
+        {
+            IHeightData<CellLoSBlockingType> copy = new HeightData<CellLoSBlockingType> ();
 
             // When the source has null height data, the result keeps its empty container instead
             // of null.
-            if (other.LineOfSightHeightData != null)
+            if (source != null)
             {
-                foreach (HeightDataEntry<CellLoSBlockingType> entry in other.LineOfSightHeightData)
+                foreach (HeightDataEntry<CellLoSBlockingType> entry in source)
                 {
-                    occupationLink.LineOfSightHeightData.Add (entry);
+                    copy.Add (entry);
                 }
             }
 
-            return occupationLink;
+            return copy;
         }
     }
 }
